FTUERecapPopupScript always assumes the user coached the home team, so a user who played the away side and won is told Defeat. Let callers say which team is the user's through a SetUserTeam call taking an NFLTeam, so the Victory or Defeat label is worded from that side. It should work in any order with SetScores and SetTeams, including on a tied recap that is already filled in. If no team is given, null is given, or the team is on neither side, the wording stays with the home side as today.

The outcome label depends on m_userTeamId, and the only value it gets in SetTeams is the home team's id. The comment there says so plainly: the home team is treated as the user's team. That is an assumption about the match rather than something the caller has stated, and the popup offers no way to state otherwise.

The consequence shows in RefreshData. It compares m_homeProtoTeam.teamId with m_userTeamId and has two full sets of wording, one for each side. Since m_userTeamId is copied from the home team, and the home proto team is presumably looked up by that same id, the second set is probably never reached. The popup already knows how to speak to an away user; it just never learns that it has one.

Take an away score of 7 and a home score of 14. Today the home branch runs, 14 is greater than 7, and the label gets the localized Victory text. That is right for a home user and wrong for someone who coached the away team. With 14 away and 7 home the mistake is worse, because the away user has just won and reads Defeat.

What I want is one extra input, the user's team, given as an NFLTeam because SetTeams already takes its teams in that form. With it, the 7 to 14 match gives Defeat when the away team is named and Victory when the home team is named or nothing is said. The 14 to 7 match gives Victory for a named away team and still Defeat by default.

One alternative is a third parameter on SetTeams. I prefer a separate call, because the popup already takes its input in independent pieces, and an optional parameter would tie the user's team to the moment the sides are known. Another is a flag saying that the user is away, but a flag goes stale if SetTeams is called again with the sides swapped, while a team id can be matched afresh each time.

Order matters, and it is why I cannot simply write the named id into m_userTeamId. SetTeams assigns that field on every call, so a team named beforehand would be overwritten. I therefore keep the caller's choice in its own field and leave m_userTeamId as the resolved answer. SetTeams resolves it once both sides are stored, and SetUserTeam resolves it again if a home team is already there.

The resolution starts from the home id and moves to the away id only when the named id equals it. That one rule covers every odd input. Nothing named, or null passed, leaves the home wording. A team playing on neither side also leaves it, which is better than letting an unrelated id fall into the away wording merely because it is not the home id. If both sides carry the same id, the comparison in RefreshData still picks the home side.

I also want SetTeams to behave as it does now for bad input. It reads m_homeTeam.TeamId today, so a null home team fails right there. Reading the home id first in the resolving step preserves that. A null away team is tolerated today, since RefreshData returns early on it, so the resolving step has to check the away team before reading its id.

SetUserTeam has to refresh the popup, otherwise naming the team last would leave the old wording on screen. That exposes a problem with ties. The tie branch calls Destroy(arrow.gameObject) every time it runs. In Unity a destroyed arrow compares equal to null, and reaching for its gameObject after that fails, so a second refresh on a tied recap could throw before it ever gets to the label.

For that reason the tie branch should destroy the arrow only if it still exists. At 10 to 10, the first fill destroys the arrow and writes Tie. Naming the away team later runs the same path, finds no arrow, and writes Tie again. The winning branches need no change for this feature: the arrow's direction and color follow the scores, not the user, and naming a team does not alter the scores.

The wording itself I would fold into one rule. The two branches are mirror images, with six localization lookups for three texts, and the away half is about to matter for the first time. If RefreshData picks the user's score and the opponent's score, a small helper can return Victory when the first is greater, Defeat when the second is greater, and Tie otherwise. The package and key strings stay as literals in the lookups, so the texts are the same ones.

Existing callers should see no difference. The recap built with 7 and 14 is expected to show VICTORY along with the home team's name, and it never names a user team, so it resolves to the home id and compares 14 with 7. The tied recap still ends with TIE and a destroyed arrow, because the first pass through the tie branch finds the arrow present.

The comments need care as well. The class header mentions only SetScores and SetTeams as the calls that may come in either order, and the summary on m_userTeamId says it is set to the home team's id. Both would become false, so they should describe the third input and the resolved value. The note in SetTeams about the home team being the user's team has to become a statement about the default.

Tests should pin the away wording at 7 to 14 and 14 to 7, with the team named before SetTeams, between the two setters and after both. They should check that null and an uninvolved team give the home wording, and that passing null after naming the away team goes back to it. Swapping the sides through a second SetTeams call should keep following the named team. A tied recap should accept a team named late, once the arrow is gone, and still read Tie.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-match recap popup with team logos, scores, team colors, a winner arrow and a
- * localized Victory, Defeat or Tie label. SetScores and SetTeams may be called in either order.
- * Each stores its input and calls RefreshData, which does nothing until both scores and both teams
+ * localized Victory, Defeat or Tie label. The label is worded from the home side unless SetUserTeam
+ * names the away team. SetScores, SetTeams and SetUserTeam may be called in any order. Each stores
+ * its input and calls RefreshData, which does nothing until both scores and both teams
  * are present, and then also fills player names and portraits from any stored user data. The back
  * button is blocked by a static dialog flag and by the hardware back handler, so the popup goes
  * away through RemovePopup, which notifies OnDialogClosed listeners first.
@@ -33,8 +34,9 @@
 	public UISprite colorRight;
 	
 	/// <summary>
-	/// Set by SetTeams to the home team's id, and compared in RefreshData to decide from whose side
-	/// the outcome label is worded.
+	/// Set by ResolveUserTeam to the id of the side the user played on, and compared in RefreshData
+	/// to decide from whose side the outcome label is worded. This is the home team's id unless
+	/// the away team was named as the user's team.
 	/// </summary>
 	private string m_userTeamId;
 	
@@ -44,6 +46,12 @@
 	private GameObject m_spinner;
 	private NFLTeam m_homeTeam;
 	private NFLTeam m_awayTeam;
+	
+	/// <summary>
+	/// The id passed in through SetUserTeam, or null when no team was named. It is kept apart from
+	/// m_userTeamId so that it survives a later SetTeams call and can be matched again.
+	/// </summary>
+	private string m_namedTeamId;
 
 	public Action<FTUERecapPopupScript>OnDialogClosed;
 	
@@ -81,9 +89,29 @@
 	{
 		m_awayTeam = awayTeam;
 		m_homeTeam = homeTeam;
-		// The home team is treated as the user's team, so the outcome label is worded from the
-		// home side.
-		m_userTeamId = m_homeTeam.TeamId;
+		// The home team is treated as the user's team unless SetUserTeam has named the away team.
+		ResolveUserTeam();
+		RefreshData();
+	}
+	
+	/// <summary>
+	/// Names the team the user played, so that the outcome label is worded from that side. Passing
+	/// null, or a team that is on neither side, words the label from the home side.
+	/// </summary>
+	public void SetUserTeam(NFLTeam userTeam)
+	{
+		m_namedTeamId = null;
+		if(userTeam != null)
+		{
+			m_namedTeamId = userTeam.TeamId;
+		}
+		
+		// Without teams there is no side to match yet, and SetTeams does the matching later.
+		if(m_homeTeam != null)
+		{
+			ResolveUserTeam();
+		}
+		
 		RefreshData();
 	}
 
@@ -93,6 +121,25 @@
 		// matching the static flag set in Start.
 		flags.CloseDialogInEngine = false;
 		flags.BackButtonEnabled = false;
+	}
+
+	/// <summary>
+	/// Matches the named team against the two sides. The home team must already be stored.
+	/// </summary>
+	private void ResolveUserTeam()
+	{
+		// The home side is the default, and only a match with the away team moves it.
+		m_userTeamId = m_homeTeam.TeamId;
+		
+		if(m_namedTeamId == null || m_awayTeam == null)
+		{
+			return;
+		}
+		
+		if(m_namedTeamId == m_awayTeam.TeamId)
+		{
+			m_userTeamId = m_awayTeam.TeamId;
+		}
 	}
 
 	private void RefreshData()
@@ -148,40 +195,23 @@
 		else
 		{
 			//remove the arrow as there's no victor here.
-			Destroy(arrow.gameObject);
-		}
-		
-		//set the win/lose/tie
+			// An earlier refresh may have removed it already, for example when the user's team is
+			// named after a tied recap was filled.
+			if(arrow != null)
+			{
+				Destroy(arrow.gameObject);
+			}
+		}
+		
+		//set the win/lose/tie as seen from the side of the user's team
+		int userScore = _awayScore;
+		int opponentScore = _homeScore;
 		if(m_homeProtoTeam.teamId == m_userTeamId)
 		{
-			if(_awayScore > _homeScore)
-			{
-				outcomeLabel.text = Wellezo.Zdk.ZLocalization.ZLoc.T2("Dialogs","Defeat");
-			}
-			else if(_homeScore > _awayScore)
-			{
-				outcomeLabel.text = Wellezo.Zdk.ZLocalization.ZLoc.T2("Dialogs","Victory");
-			}
-			else
-			{
-				outcomeLabel.text = Wellezo.Zdk.ZLocalization.ZLoc.T2("Dialogs","Tie");
-			}
-		}
-		else
-		{
-			if(_homeScore > _awayScore)
-			{
-				outcomeLabel.text = Wellezo.Zdk.ZLocalization.ZLoc.T2("Dialogs","Defeat");
-			}
-			else if(_awayScore > _homeScore)
-			{
-				outcomeLabel.text = Wellezo.Zdk.ZLocalization.ZLoc.T2("Dialogs","Victory");	
-			}
-			else
-			{
-				outcomeLabel.text = Wellezo.Zdk.ZLocalization.ZLoc.T2("Dialogs","Tie");
-			}
-		}
+			userScore = _homeScore;
+			opponentScore = _awayScore;
+		}
+		outcomeLabel.text = GetOutcomeText(userScore, opponentScore);
 		
 		// Fills names and portraits from whatever user data has been stored so far.
 		SetUpUserWindows();
@@ -192,6 +222,24 @@
 			awayName.text = m_awayProtoTeam.name.ToUpper();
 			homeName.text = m_homeProtoTeam.name.ToUpper();
 		}
+	}
+
+	/// <summary>
+	/// Returns the localized outcome for the side that scored userScore.
+	/// </summary>
+	private string GetOutcomeText(int userScore, int opponentScore)
+	{
+		if(userScore > opponentScore)
+		{
+			return Wellezo.Zdk.ZLocalization.ZLoc.T2("Dialogs","Victory");
+		}
+		
+		if(opponentScore > userScore)
+		{
+			return Wellezo.Zdk.ZLocalization.ZLoc.T2("Dialogs","Defeat");
+		}
+		
+		return Wellezo.Zdk.ZLocalization.ZLoc.T2("Dialogs","Tie");
 	}
 
 	void HideSpinner()
